Clicking the picture to zoom always throws the view back to the top-left corner, so the detail the user clicked on moves away and has to be found again after every step. Repeated zooming also lets rounding pile up, so the picture does not always return to its exact size. Once zoomed, clicking the display option that is already selected does nothing.

Zooming should keep the clicked spot under the pointer as far as scrolling allows, keep exact proportions, and be undoable by clicking the selected option again. Other mouse buttons, or clicks with no picture loaded, should change nothing.

The heart of the problem is the start of picView_MouseDown. Before it looks at the button, it sets scHead.Panel2.AutoScrollPosition to InitLocation and then moves picView to InitLocation, which is (5, 5). Whatever part of the picture was on screen is lost at that moment, and only afterwards does the handler change Width and Height. For a viewer whose zoom is driven by clicking on a spot, this defeats the purpose, because the click says where the user wants to look and the handler uses only e.Button.

A concrete case shows it. Take a 640 by 480 picture at its original size, unscrolled, with picView at (5, 5), and a left click at (500, 300) inside the picture. The pointer is then at (505, 305) in the panel. The present lines make the picture 768 by 576 and leave it at (5, 5). The clicked detail now lies at (600, 360) inside the picture, which is (605, 365) in the panel. It has moved 100 pixels right and 60 down, and the user has to scroll after it.

The jump also happens when no zoom takes place. The three opening statements run for a middle click, and they run when the width has already reached 1600 or has fallen to 50 or less. In those cases the user sees the view reset and nothing else. I want the handler to touch the view only when a left or right click really changes the zoom.

The second weakness is that each step derives the new size from the current one. Convert.ToInt32 rounds on every click, and width and height round independently. A picture 123 wide and 100 high goes to 102 by 83 on a right click, because 123 / 1.2 is 102.5 and rounds to the even number. A left click then gives 122 by 100, so the width has lost a pixel while the height has not. More steps can add more error, and nothing in the handler ever corrects it.

I therefore want to store how many steps the user has taken and compute the size from the picture itself. With a zoomLevel of 0 for the original size, the length is the image length times 1.2 raised to that level. Rounding still occurs, but only once for any displayed size, and never on top of an earlier rounding. Back at level 0 the power is 1, so the 123 by 100 picture returns to exactly 123 by 100.

For the position, the useful observation is that only the scroll offset needs to move. If the clicked point has offset anchor.X in the old size, its offset in the new size is anchor.X times the new width over the old width. The panel has to scroll further by the difference between those two offsets, and the same holds vertically. In the first example the new offset is (600, 360), so the target scroll is (100, 60), and the detail stays at (505, 305) if the picture overflows the panel by at least that much.

Zooming back out follows the same formula. From the scrolled 768 by 576 state, a right click at (600, 360) inside the picture returns to level 0 and to 640 by 480. The new offset is (500, 300), so the target is 100 minus 100 horizontally and 60 minus 60 vertically, which is (0, 0). The view ends exactly where it began, and this round trip is a good thing to pin down.

AutoScrollPosition has a trap: it reads back as negative values but expects positive ones when set. That is why the formula subtracts the value it reads. The old scroll position and picView.Size also have to be read before the resize, because shrinking the picture can make the panel pull its scroll position in. The new position has to be set after the resize, since the panel limits it to the scroll range it has at that time.

That limit is also where the guarantee ends. If the picture is smaller than the panel, there is nothing to scroll and the clicked point will shift, and near an edge it can only stay as close as the range allows. I could move picView itself to negative or centred positions to hold the point exactly, but that would work against the panel's own scrolling and could leave parts of the picture unreachable. Accepting the limit is the better trade.

Keeping the panel scrolled after a zoom has a consequence in SetPicture. Both the rdoNormal and the rdoRoom branch set picView.Location to InitLocation without touching the scroll position. A child's Location in a scrolled panel is relative to the visible area, so (5, 5) would then be some way into the scrolled content, leaving an empty strip before the picture. A shared ResetView that scrolls to the origin first, then restores the size and the location, and sets zoomLevel to 0, covers both branches.

The way back to the original size has a gap of its own. The handler changes the size but leaves the checked radio button alone, and SetPicture is attached only to CheckedChanged. After a zoom with rdoRoom checked, clicking rdoRoom raises no such event, so the user has to go through the other option. Attaching SetPicture to Click as well, for rdoRoom and rdoNormal, closes this. On an ordinary switch SetPicture runs one more time, which is harmless because it sets the same values again.

Two edge cases need a decision. With no picture loaded, the present handler enlarges an empty box and shows the zoom cursor; since there is now no image size to calculate from, the handler returns early instead. For an extremely flat picture, a height of 3 pixels could round down to 0 after enough steps, so the calculated length never goes below 1. That also keeps the old size safe as a divisor.

I keep the limits as they are: a step in is allowed while picView.Width is below 1600, and a step out while it is above 50. The factor stays 1.2 and the two zoom cursors appear as before when a step is taken. The FixedSingle border, if picView keeps it, makes the drawable area slightly smaller than Width, so the clicked point may be off by about a pixel. I do not think that justifies a more complicated formula.

Tests should pin down the 640 by 480 case with its scroll target of (100, 60), and the return to (0, 0). They should also check that 123 by 100 survives one step out and one step in. Beyond that, a middle click and a click at either limit should leave size, scroll position and location alone, and clicking the selected option after a zoom should restore the image size at InitLocation with the panel unscrolled. The panel has to be created and small enough to scroll, so this probably needs a form that is really displayed.

@@ -94,6 +94,7 @@
             this.rdoRoom.Text = "同比缩放";
             this.rdoRoom.UseVisualStyleBackColor = true;
             this.rdoRoom.CheckedChanged += new System.EventHandler(this.SetPicture);
+            this.rdoRoom.Click += new System.EventHandler(this.SetPicture);
 
             //
             // rdoCenterImage
@@ -119,6 +120,7 @@
             this.rdoNormal.Text = "原始大小";
             this.rdoNormal.UseVisualStyleBackColor = true;
             this.rdoNormal.CheckedChanged += new System.EventHandler(this.SetPicture);
+            this.rdoNormal.Click += new System.EventHandler(this.SetPicture);
 
             //
             // rdoStretchImage
@@ -181,6 +183,14 @@
         private RadioButton rdoStretchImage;
         private PictureBox picView;
         private Point InitLocation = new Point(5, 5);
+        /// <summary>
+        /// 每一级缩放的倍率。
+        /// </summary>
+        private const double ZoomStep = 1.2;
+        /// <summary>
+        /// 当前缩放级数：0 为原始大小，正数为放大，负数为缩小。
+        /// </summary>
+        private int zoomLevel = 0;
         public Image SelectImage;
         private SplitContainer scHead;
         private Cursor zoomCursor;
@@ -207,12 +217,7 @@
         private void SetPicture(object sender, System.EventArgs e) {
             if (rdoNormal.Checked) {
               picView.SizeMode = PictureBoxSizeMode.Normal;
-              picView.Location = InitLocation;
-              if (SelectImage != null)
-              {
-                picView.Width = SelectImage.Width;
-                picView.Height = SelectImage.Height;
-              }
+              ResetView();
             }
 
             if (rdoStretchImage.Checked) {
@@ -223,54 +228,108 @@
               picView.SizeMode = PictureBoxSizeMode.Zoom;
               if (SelectImage != null)
               {
+                picView.Image = SelectImage;
+                ResetView();
+              }
+            }
+
+            if (rdoCenterImage.Checked)
+            {
+                picView.SizeMode = PictureBoxSizeMode.CenterImage;
+            }
+
+        }
+
+        private void ViewMRPictureFrm_Load(object sender, EventArgs e) {
+
+            SetPicture(null, null);
+            picView.Image = SelectImage;
+
+        }
+
+        private void ViewMRPictureFrm_FormClosed(object sender, FormClosedEventArgs e) {
+
+          if (this.picView.Image != null)
+          {
+            this.picView.Image.Dispose();
+          }
+
+          this.Cursor = Cursors.Default;
+          if (this.zoomCursor != null)
+          {
+            this.zoomCursor.Dispose();
+            this.zoomCursor = null;
+          }
+
+        }
+
+        /// <summary>
+        /// 取消缩放和滚动，恢复图片的原始大小和初始位置。
+        /// </summary>
+        private void ResetView()
+        {
+            this.zoomLevel = 0;
+            //先滚动回原点，否则 Location 会相对于已滚动的区域 
+            scHead.Panel2.AutoScrollPosition = Point.Empty;
+            if (SelectImage != null)
+            {
                 picView.Width = SelectImage.Width;
                 picView.Height = SelectImage.Height;
-                picView.Image = SelectImage;
-                picView.Location = InitLocation;
-              }
-            }
-
-            if (rdoCenterImage.Checked)
-            {
-                picView.SizeMode = PictureBoxSizeMode.CenterImage;
-            }
-
-        }
-
-        private void ViewMRPictureFrm_Load(object sender, EventArgs e) {
-
-            SetPicture(null, null);
-            picView.Image = SelectImage;
-
-        }
-
-        private void ViewMRPictureFrm_FormClosed(object sender, FormClosedEventArgs e) {
-
-          if (this.picView.Image != null)
-          {
-            this.picView.Image.Dispose();
-          }
-
-          this.Cursor = Cursors.Default;
-          if (this.zoomCursor != null)
-          {
-            this.zoomCursor.Dispose();
-            this.zoomCursor = null;
-          }
-
+            }
+            picView.Location = InitLocation;
+        }
+
+        /// <summary>
+        /// 计算原始长度在指定缩放级数下的长度，至少为 1 像素。
+        /// </summary>
+        /// <param name="length">图片的原始长度。</param>
+        /// <param name="level">缩放级数。</param>
+        private static int ScaleLength(int length, int level)
+        {
+            return Math.Max(1, Convert.ToInt32(length * Math.Pow(ZoomStep, level)));
+        }
+
+        /// <summary>
+        /// 缩放到指定级数，并尽量让点击的位置停留在鼠标下方。
+        /// </summary>
+        /// <param name="level">新的缩放级数。</param>
+        /// <param name="anchor">点击位置，相对于 picView。</param>
+        private void ZoomAt(int level, Point anchor)
+        {
+            //改变大小时面板可能自动调整滚动位置，因此先记录旧值 
+            Size oldSize = picView.Size;
+            Point oldScroll = scHead.Panel2.AutoScrollPosition;
+
+            //始终按原图计算，避免多次取整的误差累积 
+            int newWidth = ScaleLength(picView.Image.Width, level);
+            int newHeight = ScaleLength(picView.Image.Height, level);
+
+            //点击位置在新尺寸下的坐标 
+            int newX = Convert.ToInt32((double)anchor.X * newWidth / oldSize.Width);
+            int newY = Convert.ToInt32((double)anchor.Y * newHeight / oldSize.Height);
+
+            this.zoomLevel = level;
+            picView.SizeMode = PictureBoxSizeMode.Zoom;
+            picView.Size = new Size(newWidth, newHeight);
+
+            //AutoScrollPosition 读取时为负值，设置时需要正值 
+            scHead.Panel2.AutoScrollPosition = new Point(
+                newX - anchor.X - oldScroll.X,
+                newY - anchor.Y - oldScroll.Y);
         }
 
         private void picView_MouseDown(object sender, MouseEventArgs e)
         {
-          picView.SizeMode = PictureBoxSizeMode.Zoom;
-          scHead.Panel2.AutoScrollPosition = this.InitLocation;
-          picView.Location = InitLocation;
+          if (this.picView.Image == null)
+          {
+            return;
+          }
+
           if (e.Button == MouseButtons.Left)
           {
             if (this.picView.Width < 1600)
             {
-                picView.Width = Convert.ToInt32 (picView.Width * 1.2);
-                picView.Height = Convert.ToInt32(picView.Height * 1.2);
+                this.ZoomAt(this.zoomLevel + 1, e.Location);
                 this.SetCursor(Properties.Resources.zoom_in, new System.Drawing.Point(0,0));
             }
 
@@ -280,8 +339,7 @@
           {
               if (this.picView.Width > 50)
               {
-                  picView.Width = Convert.ToInt32(picView.Width / 1.2);
-                  picView.Height = Convert.ToInt32(picView.Height / 1.2);
+                  this.ZoomAt(this.zoomLevel - 1, e.Location);
                   this.SetCursor(Properties.Resources.zoom_out, new System.Drawing.Point(0, 0));
               }
 
